The ledger report always restarts the running balance whenever the account changes and always groups the grid by account. When several accounts are selected, for example a party's two linked accounts or a set of cash and bank accounts, there is no way to see one net running balance across all of them. The user has to add up the separate account balances by hand.

Add a "Combined" choice to the filter row. When it is ticked, the next load should carry one running balance through every returned row and show the rows ungrouped, with the report title marking the mode. Left unticked, the report should behave exactly as it does today.

Today LoadData walks the rows returned by the stored procedure and keeps one running total in nBalTot. It resets that total to 0 whenever detailRows[i].MAIN_ID differs from nLastAccId. Credits add and debits subtract. The result is stored as an absolute BAL_AMT plus a BAL_TYPE of "Cr." or "Dr.". On first render the grid grouping is set up with aGroup.Add("MAIN_ID", "MAIN_ACC"), so each account gets its own group and its own balance. The BAL_AMT and BAL_TYPE columns use FooterText "LAST", so the footer repeats the last row's balance.

This is exactly right for a ledger of one account. With several accounts selected it can only ever give per-account figures, because both the reset and the grouping are unconditional. Nothing lets the user ask for the net position of the whole selection, and the combos already allow many accounts to be picked at once.

I want a per-report option, chosen in the filter row, that switches to a single running balance. The natural home is a check box next to the date picker. The project has no check box control among the ones this page uses. So I render a plain input element with a two-way bind, in the same builder style Razor would produce: a "checked" attribute from BindConverter.FormatValue, an "onchange" binder from EventCallback.Factory.CreateBinder, and SetUpdatesAttributeName("checked"). All of these come from the components library the file already imports, so no new using is needed.

The new frames get sequence numbers 55 onward. The existing literals stay untouched, so the current diffing of the other frames is unchanged. Within the table row the siblings still run in increasing order: the existing cells end at 32, and the new spacer is 55 and the new cell 56.

The check box is disabled under the same condition as the combos, accList.Count == 1, because combining makes no sense when there is only one account. It is also disabled while loading is true, so the mode cannot be flipped halfway through a load.

A subtle point is the await inside LoadData. The user could click the box while the database call is pending, and then the loop could run in one mode and the grouping be applied in another. To avoid that, LoadData reads combineAccounts into a local bCombined once, at the start. The title, the loop and the grouping all use that snapshot.

I considered mutating the shared aGroup dictionary in place, with Clear or Add. Two things argue against it. First, in-place Add is what makes the first-render guard comment talk about a duplicate-key throw. Second, assigning a fresh instance makes it obvious that the grid receives a changed GroupColumns parameter on the next render. So a small private ApplyGrouping(bool combined) builds a new dictionary: one entry, MAIN_ID to MAIN_ACC, in per-account mode, and nothing in combined mode. It then assigns that dictionary to aGroup. First render calls it with combineAccounts, which is still false at that point, so the grid starts grouped exactly as before. LoadData calls it with bCombined right after the balance loop.

Because the grouping changes only inside LoadData, ticking the box without pressing load leaves the grid consistent with the balances it already shows. Dispose still clears whatever instance aGroup holds.

In the loop, the reset condition becomes !bCombined && nLastAccId != detailRows[i].MAIN_ID. In per-account mode nothing changes. In combined mode the total never resets, so it accumulates over every row in the order the procedure returns them.

I deliberately do not re-sort the rows. The code relies on returned order everywhere, and the procedure probably returns rows grouped by account and then by date. The running column in combined mode is therefore a cumulative figure in that order, and its last value, which the footer's "LAST" shows, is the net balance of the whole selection. I note this in the loop comment rather than guessing at a date property to sort on.

Here is a worked example. Take account 3 with a debit of 500 followed by a credit of 200, then account 7 with a credit of 1000. With the present lines the balances are 500 Dr., then 300 Dr., then, after the reset at MAIN_ID 7, 1000 Cr., in two groups. In combined mode the totals run -500, -300, +700, so the grid shows 500 Dr., 300 Dr., 700 Cr. in one ungrouped list, and the footer reads 700 Cr. With a single account selected both modes give identical balances, and only the grouping differs.

The page title should say which mode produced the figures, since a printed combined ledger could otherwise be mistaken for a per-account one. When bCombined is set, LoadData appends " - " and the localized "Combined" to pageTitle, after the existing date-range text. The per-account title stays byte for byte as it is. The same localizer key labels the check box, and a missing resource simply falls back to the key text.

The rate and weight visibility logic is left alone. It keys off aAccIds.Count == 1 and the cost heads, and it is independent of how balances are accumulated.

The exception path also needs a thought. If the database call throws, ApplyGrouping is never reached, so the grouping stays as it was for the previous load, together with whatever rows remain. That matches how the catch already treats rows.

A few comments become false and need mending. The header describes the filter row and "a running balance per account", and it has to mention the check box and the combined mode. The aGroup doc claims the map is filled with one entry on first render. The firstRender guard doc mentions aGroup.Add throwing, which no longer applies, although appending the columns twice still does.

For tests, the page already renders through the test context with no parameters, so the default must keep today's behavior. A test should tick the box and load two accounts' rows, then assert that the BAL_AMT and BAL_TYPE sequence does not reset at the MAIN_ID change and that GroupColumns is empty. Another test should assert that an unticked load still yields the MAIN_ID to MAIN_ACC grouping and per-account resets, and that the title gains the Combined suffix only in combined mode.

@@ -1,10 +1,12 @@
 /*
- * Renders a ledger report page with a filter row above a grouped, read-only data grid: a
- * multi-select account combo, a multi-select book combo and a from/to date picker. On first render
+ * Renders a ledger report page with a filter row above a read-only data grid: a multi-select
+ * account combo, a multi-select book combo, a from/to date picker and a "Combined" check box. The
+ * grid is grouped per account unless the last load ran in combined mode. On first render
  * it reads the default date range, sizes the grid from the browser window, loads the account and
  * book lists, and defines the grid columns and grouping. The report shell's onLoadClick callback
  * runs LoadData. LoadData sends the selected ids and dates to a stored procedure, computes a
- * running balance per account over the returned rows, and shows or hides the rate and weight
+ * running balance per account (or one balance over all rows in combined mode) over the returned
+ * rows, sets the grouping to match, and shows or hides the rate and weight
  * columns. The filters, lists and columns are fields shared by rendering and both methods, so
  * LoadData depends on the first-render setup having run.
  */
@@ -61,9 +63,16 @@
         /// </summary>
         private List<AccList> bookList = new List<AccList> { };
         /// <summary>
-        /// Grid grouping map, filled with one entry on first render.
+        /// Grid grouping map, rebuilt by ApplyGrouping on first render and after each load. It holds
+        /// one entry in per-account mode and none in combined mode.
         /// </summary>
         private Dictionary<string, string> aGroup = new Dictionary<string, string> { };
+        /// <summary>
+        /// Bound to the "Combined" check box. When true, the next load keeps one running balance
+        /// across all selected accounts and shows the rows ungrouped. It takes effect only when
+        /// LoadData runs.
+        /// </summary>
+        private bool combineAccounts = false;
         /// <summary>
         /// Browser size less fixed margins, and only the height is passed to the grid.
         /// </summary>
@@ -136,6 +145,21 @@
                 __builder2.AddComponentParameter(42, "ToValueChanged", RuntimeHelpers.TypeCheck<EventCallback<DateTime>>(EventCallback.Factory.Create<DateTime>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => toDate = __value, toDate))));
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
+                __builder2.AddMarkupContent(55, "\r\n                ");
+                __builder2.OpenElement(56, "td");
+                __builder2.OpenElement(57, "label");
+                __builder2.OpenElement(58, "input");
+                __builder2.AddAttribute(59, "type", "checkbox");
+                __builder2.AddAttribute(60, "name", "chkCOMBINED");
+                // Locked while loading so the mode cannot change halfway through a load.
+                __builder2.AddAttribute(61, "disabled", accList.Count == 1 || loading);
+                __builder2.AddAttribute(62, "checked", BindConverter.FormatValue(combineAccounts));
+                __builder2.AddAttribute(63, "onchange", EventCallback.Factory.CreateBinder(this, __value => combineAccounts = __value, combineAccounts));
+                __builder2.SetUpdatesAttributeName("checked");
+                __builder2.CloseElement();
+                __builder2.AddContent(64, (string)localizer["Combined"]);
+                __builder2.CloseElement();
+                __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }
@@ -165,7 +189,7 @@
 
         /// <summary>
         /// The firstRender guard keeps the setup from running twice, which would append the columns
-        /// again and make aGroup.Add throw on the duplicate key.
+        /// a second time.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -226,9 +250,9 @@
 
                   );
 
-                // Groups grid rows by MAIN_ID with MAIN_ACC as the group caption, matching the
-                // per-account balance reset in LoadData.
-                aGroup.Add("MAIN_ID", "MAIN_ACC");
+                // combineAccounts is still false here, so the grid starts grouped by MAIN_ID with
+                // MAIN_ACC as the group caption, matching the per-account balance reset in LoadData.
+                ApplyGrouping(combineAccounts);
 
                 loading = false;
                 // Lifecycle hooks that run after rendering don't re-render on their own, so this
@@ -245,11 +269,15 @@
         {
             try
             {
+                // The mode is read once so the title, the balances and the grouping all agree even
+                // if the check box changes during the awaits below.
+                bool bCombined = combineAccounts;
                 // Clearing first empties the grid while the new query runs.
                 loading = true; detailRows.Clear();
                 //* Set Report Header .. 
                 pageTitle = (await Common.GetValue("CMP_NAME", js, "")) + "|";
                 pageTitle += $"{reportTitle} - ( {fromDate.toStrDate()}  {localizer["To"]}  {toDate.toStrDate()} )";
+                if (bCombined) pageTitle += $" - {localizer["Combined"]}";
                 // Renders the new title and the loading state before the database await.
                 StateHasChanged();
 
@@ -269,12 +297,14 @@
 
                 short nLastAccId = 0; //* This Sum Balance Based as Account Id..
                 decimal nBalTot = 0;
-                // The balance restarts whenever MAIN_ID differs from the previous row, so one
-                // account's rows must be consecutive to share a running total. A first row with
-                // MAIN_ID 0 needs no reset, because the total is already 0.
+                // In per-account mode the balance restarts whenever MAIN_ID differs from the
+                // previous row, so one account's rows must be consecutive to share a running total.
+                // A first row with MAIN_ID 0 needs no reset, because the total is already 0. In
+                // combined mode it never restarts, so one total runs over every row in the returned
+                // order and the last row holds the net balance of the whole selection.
                 for (int i = 0; i < detailRows.Count; i++)
                 {
-                    if (nLastAccId != detailRows[i].MAIN_ID)
+                    if (!bCombined && nLastAccId != detailRows[i].MAIN_ID)
                     {
                         nLastAccId = detailRows[i].MAIN_ID; nBalTot = 0;
                     }
@@ -290,6 +320,9 @@
                     detailRows[i].BAL_TYPE = (nBalTot * -1) <= 0 ? localizer["Cr."] : localizer["Dr."];
                 }
 
+
+                // Grouping follows the mode the balances were computed in.
+                ApplyGrouping(bCombined);
 
                 // With no account or several accounts selected, the two columns keep whatever
                 // visibility the previous load left.
@@ -323,6 +356,19 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Rebuilds the grid grouping map. Per-account mode groups rows by MAIN_ID with MAIN_ACC as
+        /// the group caption, matching the per-account balance reset in LoadData. Combined mode
+        /// leaves the map empty so the single running balance reads as one list. A new instance is
+        /// assigned so the grid receives a changed GroupColumns parameter on the next render.
+        /// </summary>
+        private void ApplyGrouping(bool combined)
+        {
+            Dictionary<string, string> aNewGroup = new Dictionary<string, string> { };
+            if (!combined) aNewGroup.Add("MAIN_ID", "MAIN_ACC");
+            aGroup = aNewGroup;
+        }
+
         [Inject]
         private IJSRuntime js { get; set; }
         [Inject]
